When a carton line fails its checks before an insert or update, the exception only says something like "Invalid PART_ID". It names neither the rejected value nor the line, and it stops at the first problem, so a line with several faults must be saved repeatedly to find them all. Assigning the next line number has a similar gap: an unreadable highest LINE_NO surfaces as a bare parsing error. A failed save should identify the line, give the rejected IDs and list every problem together, and a numbering failure should name the carton and the offending value.

The check that runs before a save throws at the first fault it meets. A missing CARTON_ID hides a missing PART_ID, and an unknown carton hides an unknown part. On update, LINE_NO is tested only after that check has returned, so a missing number stays hidden behind any other fault. Whoever is saving the line fixes one thing, tries again and meets the next.

The texts themselves are also thin. "Invalid CARTON_ID" and "Invalid PART_ID" do not repeat the value that was rejected, although it is at hand in the property. Nothing says which line failed either. A carton loads its lines as a list, so several lines are probably saved in one go, and then "PART_ID is a required field" leaves the user guessing which of them is meant.

I want the check to gather its findings in a list and throw once at the end. The carton and the part are independent of each other, so testing both is safe as long as each existence test runs only when its own ID is filled in. An else-if on each pair keeps that guard, which the early throw provides today. The LINE_NO rule applies only to updates, so the check takes a flag for it: the insert handler passes false, because it fills the number in afterwards, and the update handler passes true. Leaving the LINE_NO test in the update handler would be a smaller change, but it would still be reported separately from the rest.

Take an update with CARTON_ID "C100", which exists, PART_ID "P-9", which does not, and no LINE_NO. Today the exception reads "Invalid PART_ID", and only once that is corrected does "LINE_NO is a required field" appear. With the new check the one message is "Carton line not saved (CARTON_ID 'C100', LINE_NO none): Invalid PART_ID 'P-9'; LINE_NO is a required field". The familiar phrases stay inside the text, but the whole message differs, so any code that compares it for equality would need attention. I keep the plain Exception type here, so existing catch blocks still work.

NextLineNo has the other weak spot. It runs int.Parse on the text of MAX(LINE_NO), and the constructor's lineNo is a decimal, so the column is probably numeric and might carry a scale. If the text comes back as "12.00", int.Parse throws a FormatException that mentions neither the carton nor the column. Using TryParse accepts exactly the same texts, so "12" still gives 13 and a DBNull result still gives 1. For "12.00" the message becomes "Cannot number a new line for CARTON_ID 'C100': the highest LINE_NO '12.00' cannot be read as an integer".

I considered rounding or converting such a value instead of refusing it. That would quietly decide how fractional line numbers are treated, which is a question of numbering rather than of error reporting, so the refusal stays and only its explanation improves. The exception type does change in this case: a FormatException, or an OverflowException for a number too large for an int, becomes a plain Exception like the others thrown here. A handler that catches those specific types around NextLineNo would notice, though I think that is unlikely.

One side effect of checking everything is that the part is now looked up even when the carton is missing or invalid. That is probably one extra load on a path that fails anyway, which is a fair price for a complete message. On a valid line the same two existence tests run as before, in the same order, and no exception is thrown.

Tests should pin down an update with several faults giving one exception that holds all of them in the order carton, part, line number, and an insert without LINE_NO still passing the check and being numbered. They should also cover a line with neither ID, which must report both as required without trying to load anything. For numbering, an empty carton, a highest value of "12" and an unreadable one cover the three outcomes.

@@ -100,42 +100,57 @@
                 cmd.Parameters.Add(GetParameter(fieldsSchema, cartonID));
                 object ret = cmd.ExecuteScalar();
                 if (ret != DBNull.Value)
-                    return int.Parse(ret.ToString()) + 1;
+                {
+                    int lastLineNo;
+                    if (!int.TryParse(ret.ToString(), out lastLineNo))
+                        throw new Exception(String.Format(
+                            "Cannot number a new line for CARTON_ID '{0}': the highest LINE_NO '{1}' cannot be read as an integer",
+                            cartonID, ret));
+                    return lastLineNo + 1;
+                }
 
                 return 1;
             }
         }
 
-        private void BeforeDatabaseInsertUpdate()
+        /// <summary>
+        /// Checks the whole line and reports every problem found in a single exception.
+        /// </summary>
+        private void BeforeDatabaseInsertUpdate(bool lineNoRequired)
         {
+            var errors = new List<string>();
+            // ParentCarton loads the carton by CARTON_ID, and RowState Added means no such carton
+            // exists. The same holds for Part and PART_ID.
             if (String.IsNullOrEmpty(CARTON_ID))
-                throw new Exception("CARTON_ID is a required field");
-            // ParentCarton loads the carton by CARTON_ID, and RowState Added means no such carton
-            // exists.
-            if (ParentCarton.RowState == DataRowState.Added)
-                throw new Exception("Invalid CARTON_ID");
+                errors.Add("CARTON_ID is a required field");
+            else if (ParentCarton.RowState == DataRowState.Added)
+                errors.Add(String.Format("Invalid CARTON_ID '{0}'", CARTON_ID));
             if (String.IsNullOrEmpty(PART_ID))
-                throw new Exception("PART_ID is a required field");
-            if (Part.RowState == DataRowState.Added)
-                throw new Exception("Invalid PART_ID");
+                errors.Add("PART_ID is a required field");
+            else if (Part.RowState == DataRowState.Added)
+                errors.Add(String.Format("Invalid PART_ID '{0}'", PART_ID));
+            if (lineNoRequired && LINE_NO == null)
+                errors.Add("LINE_NO is a required field");
+
+            if (errors.Count > 0)
+                throw new Exception(String.Format("Carton line not saved (CARTON_ID '{0}', LINE_NO {1}): {2}",
+                    CARTON_ID, LINE_NO == null ? "none" : LINE_NO.ToString(), String.Join("; ", errors)));
 
         }
 
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
             // Validates first so CARTON_ID is known to be set before NextLineNo uses it.
-            BeforeDatabaseInsertUpdate();
+            BeforeDatabaseInsertUpdate(false);
             if (LINE_NO == null)
                 LINE_NO = NextLineNo(CARTON_ID);
         }
 
         protected override void BaseDomainObject_BeforeDatabaseUpdate(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
-            BeforeDatabaseInsertUpdate();
             // Updates cannot assign a number: LINE_NO must already be set, and only inserts call
             // NextLineNo.
-            if (LINE_NO == null)
-                throw new Exception("LINE_NO is a required field");
+            BeforeDatabaseInsertUpdate(true);
         }
     }
 }
